A caller that opens the friend capacity expansion screen cannot find out what the player met there. The screen picks one of three dialogs: limit already reached, not enough stones, or confirm the purchase. The open and close callbacks carry no arguments, so all three look the same from outside. Let a caller optionally be told which of the three was shown, once that dialog is up, each time the screen runs its check. Callers that pass only the open and close callbacks must keep working unchanged and receive no such notice.

The scene runs its check whenever it is enabled and ends in one of three places: the friend-limit dialog when capacity already meets the maximum, the shortage dialog when stones are zero or less, and the consumption dialog otherwise. That decision is the whole job of the class, yet it stays inside. Open takes two System.Action delegates, stores them in mOnOpen and mOnClose, and neither type has room for a value.

The effect is that a caller knows the screen came up and, later, that it went away, but not what happened between. Code that wants to refresh a label, or steer the player towards stones after a shortage, would have to repeat the capacity and stone comparisons itself. Two copies of that rule can drift apart, and the caller's copy might be evaluated at a different moment from the one the scene uses.

So I want the scene to report its own verdict. The natural shape is a third delegate that takes a small enum with one value per dialog: AlreadyMax, StoneShortage and Expandable. A bool would merge the limit case with the shortage case, and those are exactly the two a caller would want to treat differently, since one can be solved with more stones and the other cannot. An enum nested in the scene class also keeps the names next to the branches they describe.

I considered a static query that returns the state without opening anything. It answers a different question, because it says what would be shown rather than what was shown, and a caller using it beside Open would again depend on nothing changing in between. Giving the open callback an argument is worse: the header says Awake runs it, which is before the check that happens on enable, so the result does not exist yet at that point, and changing its type would break existing callers.

For compatibility I keep the two-argument Open and let it forward to a three-argument one with null. ShopScene calls Open(null, null), and that call still binds to the two-parameter method with no ambiguity, because the overloads differ in parameter count. An optional parameter would also compile for that call, but the separate overload leaves the existing signature untouched for anything that uses Open as a method group.

Forwarding null matters for more than convenience. The callbacks are static, so they outlive a single opening. If one caller opens the screen with a result callback and another later opens it with only two arguments, the second call has to wipe the first caller's delegate, or a stranger would be notified. Routing both overloads through one body means all three fields are always set together. The new field also has to be assigned before ShopMenuBase.Init is called, since reactivating a stored instance probably enables it within that call and the check would run straight away.

The report goes out at the end of each branch, after the dialog has been opened and, for the shortage and consumption cases, after its script has been initialised. A callback that throws therefore leaves a dialog that is already set up, and a callback that looks at the overlay finds the dialog there. The limit branch leaves early with a return, so its report has to sit before that return; a single call at the bottom of the method would miss it. The null check lives in one small helper, so the branches only state their result.

Take a player whose capacity is 50 with a maximum of 50. Today the limit dialog opens and the caller hears nothing beyond the argument-free callbacks. With the new overload the same dialog opens and the callback receives AlreadyMax. If the maximum is 100 and the player has 0 stones, the shortage dialog opens as it does now and the callback receives StoneShortage; with 5 stones the consumption dialog opens and the callback receives Expandable. In each case a two-argument caller sees the same dialog as before and nothing more.

Because the check belongs to enabling and not to Open, one opening can produce several reports. If the scene is disabled and enabled again, for instance around a stone purchase, the callback fires again with the fresh result, perhaps StoneShortage first and Expandable afterwards. I think that is right, since a caller acting on the first value alone would be out of date. The parameter comment says so, so nobody assumes a single call. Expandable only means that the confirmation was offered, not that the player accepted it, and the comment on that value should make this plain.

One thing still has to be checked: what ShopMenuBase.Init does when the scene is already active. If it does not toggle the object, the check does not run, and so no report follows. That matches the promise, which is tied to the check, but it is worth knowing.

A test should pin the three outcomes to their values, with capacity exactly equal to the maximum and stones at exactly zero as the boundary cases. It should confirm that the dialog exists by the time the callback runs, that on a first load the open callback comes before the report, and that disabling and enabling the scene reports again. The last case is an opening with a result callback followed by one with two arguments, where the earlier callback must stay silent. The header comment should mention the new notice too, as it describes what Open keeps.

@@ -1,7 +1,8 @@
 /*
  * Scene that runs a check each time it is enabled. It shows the friend-limit dialog when friend
  * capacity already meets the master-data maximum, the stone shortage dialog when stones are zero
- * or less, and otherwise the friend consumption dialog. Open keeps the callbacks in static fields
+ * or less, and otherwise the friend consumption dialog. A caller that passes a check callback to
+ * Open is told which of the three was shown, each time the check runs. Open keeps the callbacks in static fields
  * and defers to ShopMenuBase.Init, which loads the scene additively or reactivates the stored
  * instance. Awake then runs the open callback.
  */
@@ -12,6 +13,21 @@
 //--------------------------------------------------
 public class FriendMaximumExpansionScene : MonoBehaviour
 {
+	//------------------------------------------------------------------
+	// チェック結果（どのダイアログを表示したか）
+	//--------
+	public enum CheckResult
+	{
+		// 最大まで拡張済み（限界ダイアログ）
+		AlreadyMax,
+
+		// 石が足りない（不足ダイアログ）
+		StoneShortage,
+
+		// 拡張可能（消費確認ダイアログ）。拡張が完了したという意味ではない
+		Expandable,
+	}
+
 	[SerializeField]
 	private CharacterBoxShortageDialog ShortagePrefab;
 
@@ -25,6 +41,9 @@
 
 	static System.Action mOnClose;
 
+	// チェック結果の通知先。不要ならnull
+	static System.Action<CheckResult> mOnCheck;
+
 	static FriendMaximumExpansionScene mScene;
 
 	ShopScene mShopScene;
@@ -36,8 +55,23 @@
 	//--------
 	public static void Open(System.Action onOpen, System.Action onClose)
 	{
+		// 前回の通知先が残らないようにnullを渡す
+		Open(onOpen, onClose, null);
+	}
+
+	//------------------------------------------------------------------
+	// 開く（static、チェック結果の通知付き）
+	// 引数 onOpen：本シーンが開かれる時に呼び出される引数なしdelegate
+	//      onClose：本シーンが閉じられるときに呼び出される引数なしdelegate
+	//      onCheck：ダイアログ表示後にチェック結果を受け取るdelegate
+	//               シーンが有効になる度にチェックするので、複数回呼ばれることがある
+	//--------
+	public static void Open(System.Action onOpen, System.Action onClose, System.Action<CheckResult> onCheck)
+	{
 		mOnOpen = onOpen;
 		mOnClose = onClose;
+		// Initの中でチェックが走る可能性があるので先に設定しておく
+		mOnCheck = onCheck;
 		ShopMenuBase.Init<FriendMaximumExpansionScene>(mOnOpen, mScene, "FriendMaximumExpansionScene");
 	}
 
@@ -81,6 +115,8 @@
 
 			var script = dialog.GetComponent<CharacterBoxAlreadyDialog>();
 
+			Report(CheckResult.AlreadyMax);
+
 			return;
 		}
 
@@ -91,6 +127,8 @@
 
 			var script = dialog.GetComponent<CharacterBoxShortageDialog>();
 			script.Init(mShopScene.transform, transform);
+
+			Report(CheckResult.StoneShortage);
 		}
 		else
 		{
@@ -98,6 +136,20 @@
 
 			var script = dialog.GetComponent<FriendMaximumConsumptionDialog>();
 			script.Init(OnClose, mShopScene.transform, transform);
+
+			Report(CheckResult.Expandable);
+		}
+	}
+
+	//------------------------------------------------------------------
+	// チェック結果を呼び出し元に通知する
+	// 引数 result：表示したダイアログに対応するチェック結果
+	//--------
+	void Report(CheckResult result)
+	{
+		if(mOnCheck != null)
+		{
+			mOnCheck(result);
 		}
 	}
 }
